A read-only article view model gets its categories and suppliers only once, when it is built. If a category or supplier is added or renamed afterwards, the instance on screen keeps offering the old list, and the only way this factory offers to get a current one is to build a whole new view model, which also queries both services. It should be possible to bring either list up to date on an instance that already exists, independently of the other and without replacing the instance. Building a view model must keep working exactly as it does today.

The create call gets an instance, passes it the result of BuscarTodasLasCategoriasArticulo through SetCategoriasArticulo, passes it the result of BuscarTodosLosProveedores through SetProveedores, and returns it. After that the factory has no further dealings with the instance. The two lists are therefore whatever the services returned at that moment, and nothing here offers a way to repeat that step for a model that is already in use.

That matters because the instance is kept. ArticuloPresenter stores the result of CreateArticuloViewModelReadOnly in its _modelReadOnly field, so the lists probably live as long as that model does. To show a new supplier, the presenter would have to create another view model and swap it in. Whatever state the old instance carries would then have to be moved across, and the category query would run again although only suppliers changed.

Suppose the category service returns Frenos and Filtros when the model is built, and Aceites is stored a minute later. Under the present lines the model still holds Frenos and Filtros, and the only remedy is a second create call, which yields a different object and asks both services. With the new lines, RefreshCategoriasArticulo on the same object hands it Frenos, Filtros and Aceites, provided the service reads current data, and the supplier service is not asked at all. If a supplier is what changed, RefreshProveedores does the mirror image.

I put this in the factory because it already holds both services and already knows which setter each result belongs to. Letting the presenter query the services and call the setters itself would spread that pairing to a second class and require the services there too. I also prefer two methods to one that reloads everything: categories and suppliers come from separate services and change for separate reasons, and a caller that wants both can simply make two calls. The file's naming mixes an English verb with the Spanish domain noun, so Refresh followed by the noun fits beside Create.

The new methods take a model from outside, so a null can arrive there. Without a check, the argument of the setter call would be evaluated first, meaning a complete query would run before the call failed on the null reference. I check the model first and throw ArgumentNullException naming "model", so RefreshProveedores(null) fails before the service is touched. I leave the two setter calls in the create method as they are instead of routing them through the new methods: with the check in between, a delegate that returned null would start producing a different exception from create. Two repeated one-line calls are a fair price for leaving that method's behaviour alone.

A failing query is harmless to the model. The service call is evaluated before the setter runs, so if it throws, the setter is never reached and the instance keeps the list it had. The exception travels to the caller, just as it does from create. What I can't settle from this class is how the view model treats a selected category or supplier when its list is replaced; the setters probably just take the new list, but that has to be checked before the presenter relies on a refresh while a filter is active.

Some comments need to follow. The one on the constructor says the services are first used inside the create call, which stops being the whole truth once a refresh can use them too. The opening description should mention that a list can be reloaded by itself, and the create summary should say that its lists are read once, because that is the reason the other methods exist.

A test should build a model with stub services, change what the category stub returns, refresh categories, and verify that the same instance receives the new list while the supplier stub's call count stays at one. The same test with the roles reversed covers suppliers. Two more cases are worth pinning: a null model throws without any service call, and create still queries each service once, categories first.

@@ -2,7 +2,8 @@
  * Builds read-only article view models that come pre-filled with lookup data. The delegate given
  * at construction supplies a fresh instance, and the instance is then filled with every article
  * category and every supplier returned by the two injected services. Each create call queries both
- * services again.
+ * services again. An instance that is already in use can have either list reloaded on its own,
+ * which queries only the service behind that list.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionCategoriasArticulos;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Only the two delegate arguments are null-checked, and a null one throws
         /// ArgumentNullException when the factory is built. The services are stored as given and
-        /// are first used inside the create call.
+        /// are first used inside the create and refresh calls.
         /// </summary>
         public ArticuloViewModelReadOnlyFactory(Func<ArticuloViewModelReadOnly> createModelWithProxy, Func<IUnitOfWork> unitofWorkFactory, IGestionCategoriasArticuloService gestionCategoriasArticuloService, IGestionProveedorService gestionProveedorService)
         {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Categories are set before suppliers, and both lists replace whatever the new instance
-        /// held. A null service therefore fails here rather than at construction.
+        /// held. A null service therefore fails here rather than at construction. The lists are read
+        /// once, at this point; the refresh methods bring either one up to date on the same instance.
         /// </summary>
         public ArticuloViewModelReadOnly CreateArticuloViewModelReadOnly()
         {
@@ -64,6 +66,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries the categories again and sets them on an existing instance. The suppliers are
+        /// neither queried nor set. If the query fails, the instance keeps the categories it had.
+        /// </summary>
+        /// <param name="model">The instance whose categories are replaced.</param>
+        public void RefreshCategoriasArticulo(ArticuloViewModelReadOnly model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            model.SetCategoriasArticulo(_gestionCategoriasArticuloService.BuscarTodasLasCategoriasArticulo());
+        }
+
+        /// <summary>
+        /// Queries the suppliers again and sets them on an existing instance. The categories are
+        /// neither queried nor set. If the query fails, the instance keeps the suppliers it had.
+        /// </summary>
+        /// <param name="model">The instance whose suppliers are replaced.</param>
+        public void RefreshProveedores(ArticuloViewModelReadOnly model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            model.SetProveedores(_gestionProveedorService.BuscarTodosLosProveedores());
+        }
+
         #endregion
     }
 }
